The tank bottom panel always opens with whatever settings were stored last. The standard dimensions are used only when nothing has been stored yet, so after a user has changed a few values there is no way back to them short of remembering each number and typing it in. Give the user a single action on the panel that restores the standard settings for everything the panel shows. Listeners must hear about the new values just as if they had been typed, and nothing may be stored by the action itself. Loading must behave as before.

The standard dimensions of a tank bottom exist in this panel only as the second arguments that AcquireParameters passes to Parameters. A skirt height of 150, a drawing width of 800, a height of 130 and a radius of 2526 are fallbacks for missing keys. Once a key has a stored value its fallback is never consulted again. From that point on, nothing in the running panel can produce the standard figure except a user who happens to know the numbers.

That hurts more here than on a panel with two or three fields. There are eight value boxes, a shape choice, a choice between height and radius, and a groove type. A user who experiments with a shallow radius and a few offsets has to undo up to eleven separate settings, and nothing on the panel says what they started from. A visible way back to a known figure is a natural thing for this panel to offer.

The first thing to settle is where the defaults live. If I write the numbers a second time in a reset handler, the two sets can drift apart: somebody adjusts the fallback width and the reset still gives 800. So I give each default a name as a private constant and let both AcquireParameters and the reset use it. The keys and the values stay as they are, so loading returns what it returns today for any stored or missing key.

One alternative is to clear the stored keys and call AcquireParameters again. I reject it for two reasons. It would change the shared store on a click, before the user has accepted anything, and the skirt height, height and radius keys carry the Tank segment rather than TankBottom, so other code probably reads them too. It would also need a way to remove keys from Parameters, and I have no evidence that one exists. Filling the controls directly avoids both problems.

A context menu is the other option, since it would leave the layout alone. It is hard to discover, though, and a right click inside a value box probably belongs to the text editing there. A plain button is clearer. It goes below the size group, right-aligned, at y 251 with a height of 23, so it ends at 274. The panel height therefore grows from 256 to 283, which leaves a 9 pixel margin under the button. The minimum width of 240 does not change.

That growth is the one layout effect a host notices. The panel is picked by name from the menu of the figure creation dialog, which probably sizes itself from the panel's own Size, but I should open the dialog and confirm that the button is not clipped. If the host turned out to use a fixed height, the button would need another spot. The constructor and the class name are untouched, so the dialog's lookup and the figure command's cast to TankBottomCreatePanel still work.

Next is notification. Today a value box raises ParamChanged with itself as sender when focus leaves it, as the Offset2 handler shows. Setting a property from code moves no focus, so a reset that only assigned values would leave any preview showing the old figure. The handler therefore raises ParamChanged for each of the eight boxes after assigning, with the box as sender, which is the form listeners already receive.

I considered raising the event only for boxes whose value really changes. The Leave handler makes no such distinction, and there is a practical reason not to start here: if the user has only switched the shape, no box changes, and a filtered version could tell listeners nothing at all. Raising for all eight costs some repeated redraws on a deliberate click, which I accept. A listener that derives one dimension from another might write a slightly different radius or height afterwards; that still has to be checked.

Order matters as well. Changing the groove type raises RadioChanged straight away, with the panel as sender. If the handler set the groove first, a listener would rebuild the figure from a default groove and the old widths. So the groove is assigned last of the settings, when every other value is already in place, and the ParamChanged calls come after that. No listener then hears from the reset while it is half done.

ArrBasePosition is left out on purpose. It is loaded with a fallback of 0, but no control on the panel shows it, so resetting it would change something the user has no means of noticing. I keep its literal 0 in AcquireParameters and say in the handler's comment why it is skipped. The reset covers exactly what the panel displays, and that is also the easiest rule to explain.

Take a store holding Width 1200, Radius 900 and IsSelectSlope false. At present AcquireParameters shows 1200 and 900 in radius mode, and the only way to other values is to type them. With the new code the panel opens with the same 1200 and 900 in radius mode. One click then gives Width 800, Height 130 and Radius 2526, with the height option selected, and ParamChanged is raised eight times. With an empty store the panel opens at 800 and 2526 under both the present and the new code, so a click there leaves the values as they were.

Nothing is written to Parameters by the click. As the header comment says, UpdateParameters is what writes the controls back, so a user who resets and then abandons the command should keep the stored settings. A user who goes ahead stores the defaults through the ordinary route, as if they had typed them. Because focus moves to the button first, a box being edited raises its usual Leave event before the reset starts. Listeners see the typed value briefly and then the default one, which is harmless.

One naming detail concerns the button type. The library this panel uses brings its own controls, and its Label is written out in full here, so a bare Button might be ambiguous or resolve to the wrong class. I spell out System.Windows.Forms.Button for the field and for the construction. The caption is in Japanese, like the 形状 label beside it. The header comment also needs a sentence, because focus leaving a box is no longer the only thing that raises ParamChanged.

A test should pin down four things. Loading from an empty store gives the same values as today. After a reset from altered settings, every displayed property equals its default while ArrBasePosition keeps a non-zero value set beforehand. The store is identical before and after the click. Finally, a ParamChanged listener that records senders sees each of the eight boxes once, and a RadioChanged listener, when the groove starts at 0, reads Width as 800 at the moment it is called.

@@ -6,7 +6,8 @@
  * controls from the shared Parameters store, and UpdateParameters writes them back under the same
  * keys, with CheckParameters validating the values. Focus leaving a value box raises ParamChanged
  * with that box as sender, and changing the groove type raises RadioChanged with the panel as
- * sender.
+ * sender. The reset button puts the default settings back into the controls without writing them
+ * to Parameters, and then raises ParamChanged once for each value box.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,7 +38,24 @@
         private RadioButton HeightRadioButton;
         private ValueBox textBoxWithHeadlineRadius;
         private ValueBox textBoxWithHeadlineHeight;
+        private System.Windows.Forms.Button resetButton;
         private Container components;
+
+        /// <summary>
+        /// Default settings, used both as the fallbacks in AcquireParameters and as the values the
+        /// reset button restores, so the two cannot drift apart.
+        /// </summary>
+        private const int DefaultGrooveType = 2;
+        private const bool DefaultIsSelectShape = true;
+        private const double DefaultSkirtHeight = 150;
+        private const double DefaultRightWidth = 150;
+        private const double DefaultLeftWidth = 150;
+        private const double DefaultWidth = 800;
+        private const bool DefaultIsSelectSlope = true;
+        private const double DefaultHeight = 130;
+        private const double DefaultRadius = 2526;
+        private const double DefaultOffset1 = 0;
+        private const double DefaultOffset2 = 0;
 
         /// <summary>
         /// Backing delegates for the two custom events; the add and remove accessors combine
@@ -149,6 +167,7 @@
             this.RBottomRadioButton = new System.Windows.Forms.RadioButton();
             this.PlaneBottomRadioButton = new System.Windows.Forms.RadioButton();
             this.label1 = new ValleLia.Forms.Controls.Label();
+            this.resetButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -397,6 +416,17 @@
             this.label1.TabIndex = 10;
             this.label1.Text = "形状";
             // 
+            // resetButton
+            // 
+            this.resetButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.resetButton.Location = new System.Drawing.Point(134, 251);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(100, 23);
+            this.resetButton.TabIndex = 11;
+            this.resetButton.Text = "初期値に戻す";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // TankBottomCreatePanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -406,10 +436,11 @@
             this.Controls.Add(this.RBottomRadioButton);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.grooveTypeValueBox);
+            this.Controls.Add(this.resetButton);
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MinimumSize = new System.Drawing.Size(240, 0);
             this.Name = "TankBottomCreatePanel";
-            this.Size = new System.Drawing.Size(240, 256);
+            this.Size = new System.Drawing.Size(240, 283);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -603,19 +634,19 @@
         {
             ArrBasePosition = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankBottom.ArrBasePosition", 0);
 
-            GrooveType = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankBottom.GrooveType", 2);
-            IsSelectShape = Parameters.GetBoolean("CmdPanel.General.Figure3DCreateModePanel.TankBottom.IsSelectShape", true);
-            SkirtHeight = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.Tank.SkirtHeight", 150);
-            RightWidth = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankBottom.RightWidth", 150);
-            LeftWidth = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankBottom.LeftWidth", 150);
-            Width = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankBottom.Width", 800);
+            GrooveType = Parameters.GetInt32("CmdPanel.General.Figure3DCreatePanel.TankBottom.GrooveType", DefaultGrooveType);
+            IsSelectShape = Parameters.GetBoolean("CmdPanel.General.Figure3DCreateModePanel.TankBottom.IsSelectShape", DefaultIsSelectShape);
+            SkirtHeight = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.Tank.SkirtHeight", DefaultSkirtHeight);
+            RightWidth = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankBottom.RightWidth", DefaultRightWidth);
+            LeftWidth = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankBottom.LeftWidth", DefaultLeftWidth);
+            Width = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankBottom.Width", DefaultWidth);
             // Setting IsSelectSlope here also decides which of the height and radius boxes is
             // enabled.
-            IsSelectSlope = Parameters.GetBoolean("CmdPanel.General.Figure3DCreateModePanel.TankBottom.IsSelectSlope", true);
-            Height = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.Tank.Height", 130);
-            Radius = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.Tank.Radius", 2526);
-            Offset1 = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankBottom.Offset1", 0);
-            Offset2 = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankBottom.Offset2", 0);
+            IsSelectSlope = Parameters.GetBoolean("CmdPanel.General.Figure3DCreateModePanel.TankBottom.IsSelectSlope", DefaultIsSelectSlope);
+            Height = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.Tank.Height", DefaultHeight);
+            Radius = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.Tank.Radius", DefaultRadius);
+            Offset1 = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankBottom.Offset1", DefaultOffset1);
+            Offset2 = Parameters.GetDouble("CmdPanel.General.Figure3DCreatePanel.TankBottom.Offset2", DefaultOffset2);
         }
 
         /// <summary>
@@ -820,6 +851,43 @@
         }
 
         /// <summary>
+        /// Puts the default settings back into the controls. Parameters is not written here, and
+        /// ArrBasePosition keeps its value because no control shows it.
+        /// </summary>
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            IsSelectShape = DefaultIsSelectShape;
+            SkirtHeight = DefaultSkirtHeight;
+            RightWidth = DefaultRightWidth;
+            LeftWidth = DefaultLeftWidth;
+            Width = DefaultWidth;
+            IsSelectSlope = DefaultIsSelectSlope;
+            Height = DefaultHeight;
+            Radius = DefaultRadius;
+            Offset1 = DefaultOffset1;
+            Offset2 = DefaultOffset2;
+            // The groove type comes last because changing it raises RadioChanged at once, and a
+            // listener should then find every other value already in place.
+            GrooveType = DefaultGrooveType;
+
+            // Setting the values from code moves no focus, so the Leave handlers do not run and
+            // each box has to be reported here.
+            ValueBox[] boxes =
+            {
+                textBoxWithHeadlineSkirtHeight,
+                textBoxWithHeadlineLeftWidth,
+                textBoxWithHeadlineRightWidth,
+                textBoxWithHeadlineWidth,
+                textBoxWithHeadlineHeight,
+                textBoxWithHeadlineRadius,
+                textBoxWithHeadlineOffset1,
+                textBoxWithHeadlineOffset2
+            };
+            foreach (ValueBox box in boxes)
+                raise_ParamChanged(box, e);
+        }
+
+        /// <summary>
         /// Keeps exactly one of the height and radius boxes enabled. Because both radio buttons
         /// share groupBox1, checking RadiusRadioButton unchecks this one and this handler runs, so
         /// no separate radius handler is needed.
